A keypad can be brute-forced today: a player can type codes forever, and every wrong guess only costs a beep. Puzzle authors have no way to punish blind guessing or to make a keypad that jams after a few bad tries. I'd like an optional limit on wrong codes, settable from the entity description as "maxattempts". Once the limit is reached, the keypad stops accepting any code, including the right one, and says so. Keypads without the property must behave exactly as they do now, and subclasses should be able to customise the new messages.

Right now `OnEnterOn` has three outcomes. If the keypad is not in `ItemState.Locked`, it calls `EnteredCodeWhenAlreadyUnlocked`. If the code matches, it unlocks itself and its target. Otherwise it calls `EnteredWrongCode`. A wrong code changes nothing, so the number of tries is unlimited. The only guard against trying every combination is the player's patience. Authors have no lever for a keypad that gives up after a few guesses, which is a common puzzle device.

The change fits the keypad's existing configuration pattern. Authors already set `code`, `unlockscore` and `target` through `CreateFromDescription`. I will read a new `maxattempts` integer there using `GetIntProperty` with a default of 0. Zero means unlimited, so any existing description that lacks the property behaves as it does today. The limit becomes a public `MaxWrongAttempts` property, like `ScoreForUnlocking`, so code that builds a keypad directly can set it too.

To count failures I will add `WrongAttempts`, with a protected setter. That lets a subclass, for example a keypad that comes back to life after some event, reset the counter without other callers changing it. A derived `IsJammed` property combines the two values. It is true only when `MaxWrongAttempts > 0` and `WrongAttempts >= MaxWrongAttempts`. Keeping this in one expression means the check before accepting input and the check after a failure cannot drift apart.

I also considered tracking the jam with an item flag, as the keypad already does with `SetItemFlag("Unlocked")` for score. But a flag can only record "jammed or not", and I need a count. Computing the jam from the count avoids storing two pieces of state that could disagree.

In `OnEnterOn` the jam check goes inside the locked branch, before the code comparison. A jammed keypad then refuses even the correct code, which is the whole point. An already unlocked keypad still takes the `EnteredCodeWhenAlreadyUnlocked` path as before. On a wrong code the counter increments first. If that increment reaches the limit, the player sees a distinct "display goes dark" message in place of the usual beep. Otherwise the existing `EnteredWrongCode` text stays word for word. Every branch still returns true, and I will widen the doc comment to mention the jammed case. Both new messages live in protected virtual methods, `KeypadJammed` and `EnteredCodeWhenJammed`, mirroring `EnteredWrongCode` and `UnlockedWithCode`. The circuit breaker keypad in the game already overrides `UnlockedWithCode` and calls the base, so this style is established. That override is untouched, because the unlock path keeps calling `UnlockedWithCode` exactly as before.

The existing comment notes that a keypad can be locked and opened again. So when the correct code succeeds, I will reset `WrongAttempts` to 0 right after clearing the locked state. Without that, bad guesses from before an earlier unlock would carry over and could jam a relocked keypad early.

Take an example with code "1234" and maxattempts 3, where the player enters "1111" three times and then "1234". Under the present lines there are three wrong-code beeps, then "1234" unlocks the keypad and its door. Under the new lines the first two tries give the normal beep and the third gives the jam message. "1234" then gets the refusal text and the keypad stays locked, so the door stays locked too. With no maxattempts in the description, the same sequence unlocks exactly as today, because `IsJammed` can never become true.

A test should pin down several things:
- the default of zero never jams;
- the message switches on exactly the attempt that reaches the limit, not one later;
- a jammed keypad rejects the correct code and leaves its target locked;
- a successful unlock resets the counter;
- entering a code on an unlocked keypad does not count as a wrong attempt.

@@ -12,6 +12,16 @@
 
         public int ScoreForUnlocking { get; set; }
 
+        /// <summary>
+        /// How many wrong codes may be entered before the keypad jams and stops accepting input.
+        /// Zero (the default) allows unlimited attempts.
+        /// </summary>
+        public int MaxWrongAttempts { get; set; }
+
+        public int WrongAttempts { get; protected set; }
+
+        public bool IsJammed => MaxWrongAttempts > 0 && WrongAttempts >= MaxWrongAttempts;
+
         public Keypad(string internalId) : base(internalId)
         {
             Flags |= ItemFlags.Lockable;
@@ -24,6 +34,7 @@
             base.CreateFromDescription(desc);
             Code = desc.GetProperty("code");
             ScoreForUnlocking = desc.GetIntProperty("unlockscore", 0);
+            MaxWrongAttempts = desc.GetIntProperty("maxattempts", 0);
             UnlockTarget = desc.GetProperty("target");
         }
 
@@ -43,17 +54,24 @@
         }
 
         /// <summary>
-        /// Every branch returns true, so a wrong code or an already unlocked keypad still counts as
-        /// handled.
+        /// Every branch returns true, so a wrong code, a jammed keypad or an already unlocked keypad
+        /// still counts as handled.
         /// </summary>
         protected override bool OnEnterOn(string whatIsEntered)
         {
             if (HasState(ItemState.Locked))
             {
+                // A jammed keypad refuses every code, including the right one.
+                if (IsJammed)
+                {
+                    EnteredCodeWhenJammed();
+                    return true;
+                }
                 // Exact, case-sensitive match; for example "1234" and "1234 " do not match.
                 if (Code == whatIsEntered)
                 {
                     UnsetState(ItemState.Locked);
+                    WrongAttempts = 0;
                     if (!string.IsNullOrEmpty(UnlockTarget))
                     {
                         var target = this.GameState.Find<Item>(UnlockTarget);
@@ -81,7 +99,15 @@
 
                     return true;
                 }
-                EnteredWrongCode(whatIsEntered);
+                WrongAttempts++;
+                if (IsJammed)
+                {
+                    KeypadJammed(whatIsEntered);
+                }
+                else
+                {
+                    EnteredWrongCode(whatIsEntered);
+                }
                 return true;
             }
             EnteredCodeWhenAlreadyUnlocked();
@@ -99,6 +125,16 @@
             Say($@"You enter {whatIsEntered} on {TheDesc}, it makes a long beep and a red led flashes. Wrong code maybe?");
         }
 
+        protected virtual void KeypadJammed(string whatIsEntered)
+        {
+            Say($@"You enter {whatIsEntered} on {TheDesc}, it makes a long beep and its display goes dark. It does not seem to accept any more codes.");
+        }
+
+        protected virtual void EnteredCodeWhenJammed()
+        {
+            Say(TheDesc.Capitalize() + @" stays dark no matter which buttons you push.");
+        }
+
         protected virtual void UnlockedWithCode()
         {
             Say(TheDesc.Capitalize() + @" makes a chirping sound and a green led flashes.");
